The debug input settings dialog has no way to back out of a change. Every field is taken over as soon as it is edited, and closing the window takes the fields over once more, so someone who tries another mode or value just to look has to remember the old settings and type them back. Pressing Escape should close the dialog and leave the configuration exactly as it was when the dialog opened, including fields edited earlier in the same session. OK and the window's close button should keep saving as they do today.

The dialog edits its Config live. ctl_Change is the shared handler for the field events, and it calls editor.Update(), which according to the header comment is what gets the controls copied back through CtlToConfig. FormClosing calls editor.Update() again without any condition. So by the time the window is gone, Config holds whatever the controls hold, and no way out of the dialog leads anywhere else. btnOk_Click only calls Close(), which means OK and the title bar button already end in the same place.

The caller makes this matter. AioDebugForm copies the input's settings into frm.Config with CopyFrom, and copies frm.Config back into the same input with CopyFrom. It probably does the second copy without looking at how the dialog was closed. If I only set a DialogResult, that caller would most likely still copy the edited values. The abandon path therefore has to leave Config itself holding the old values, so that the copy back changes nothing and the caller needs no change.

Merely skipping the update in FormClosing is not enough. Take a Config that arrives with BaseValue 2. The user types 5 and tabs on: ctl_Change runs, the editor updates, and Config.BaseValue becomes 5 while the dialog is still open. Skipping the last update at that point would leave 5 in place. I need the values from before the first edit, which means keeping a copy of them.

The place to take that copy is Load, before editor.Update(false). The constructor is too early, because there Config is only the default instance and the caller fills it afterwards. After the update is riskier, since I would have to check whether that first pass can touch Config, for instance through a range limit. Taking it first makes the question irrelevant: whatever the caller supplied is what comes back. CopyFrom is the right tool because the caller already relies on it for the same type in both directions, and it saves a second hand-written list of fields that would have to follow every new setting.

An alternative is to make the editor stop writing on each change and commit only on OK. I reject it because the live update probably has visible effects, such as showing the rows that belong to the chosen mode, and because the title bar button saves today and should go on doing so. A snapshot keeps the normal path as it is and adds one separate way out.

For the key itself I override ProcessDialogKey rather than ProcessCmdKey. ProcessCmdKey sees Escape before the focused control does, so an open combo list could no longer be closed with it; the whole dialog would go instead. With ProcessDialogKey, a standard ComboBox whose list is open claims Escape as its own input, so the first press closes the list and the next one abandons the dialog. I compare against plain Keys.Escape, so combinations with modifiers fall through to the base class along with every other key.

Order matters inside the abandon step. Closing a form can still raise Validated for the box that has focus, and that event is wired to ctl_Change. If it ran the editor after the restore, the half-typed value would land in Config again, and an invalid one might be checked and complained about although the user is throwing it away. So the flag goes up first, then the values go back, then Close() is called. Both ctl_Change and the FormClosing handler return early while the flag is set, so it does not matter when the framework delivers the late event.

Following the example through: BaseValue is 2, the user commits 5, then types 9 in the same box and presses Escape. Today Escape has no handling in this code, and leaving by the close button ends with 9. With the new behaviour the snapshot holds 2, the restore writes 2 over the 5, the pending 9 is never read, and the caller copies 2 back. If the user presses OK instead, the flag is still false, FormClosing updates as before, and the result is 9.

The flag has to be cleared in Load together with taking the new snapshot. The caller creates a form with new, but if an instance were shown a second time after an abandoned session, a stale flag would silently ignore all edits. One thing still to check is whether the designer assigns a CancelButton; if it does, the override now takes Escape ahead of it.

A test should pin down four things: Escape after one committed and one pending edit returns the opening values; Escape after a mode change returns the old mode; OK and the close button still keep the edits; and Escape with an open combo list closes only the list. The header comment says that FormClosing always updates, so it needs a sentence on the new exception.

@@ -3,7 +3,8 @@
  * ConfigToCtl to fill the controls from Config, CtlToConfig to copy them back, and Validate to
  * check the result. The designer wires each field's Validated event, and the mode combo's
  * SelectedIndexChanged, to ctl_Change, which calls editor.Update(); FormClosing calls it too,
- * while Load calls Update(false).
+ * while Load calls Update(false). Escape abandons the dialog instead: Config goes back to the
+ * values Load found in it, and neither ctl_Change nor FormClosing runs the editor after that.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,17 @@
         #region IO
 
         public AioDebugInConfig Config { get; set; }
+
+        #endregion
+
+        #region 取消
+
+        // The values Config held when the dialog was loaded. Edits reach Config while the dialog
+        // is still open, so abandoning them needs a copy from before the first one.
+        private readonly AioDebugInConfig original = new AioDebugInConfig();
+
+        // True once the user has abandoned the dialog; from then on the controls are not read.
+        private bool canceled = false;
 
         #endregion
 
@@ -95,6 +107,12 @@
 
         private void ctl_Change(object sender, EventArgs e)
         {
+            // Closing can still raise Validated for the focused field, which must not bring an
+            // abandoned value back into Config.
+            if (this.canceled)
+            {
+                return;
+            }
             // Shared by every field's change event, so each edit goes through the editor rather
             // than writing Config directly.
             this.editor.Update();
@@ -102,11 +120,19 @@
 
         private void AioDebugInConfigForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Config already holds the original values again; the controls do not.
+            if (this.canceled)
+            {
+                return;
+            }
             this.editor.Update();
         }
 
         private void AioDebugInConfigForm_Load(object sender, EventArgs e)
         {
+            // Taken before the editor runs, so that it is exactly what the caller supplied.
+            this.original.CopyFrom(this.Config);
+            this.canceled = false;
             this.editor.Update(false);
         }
 
@@ -116,6 +142,26 @@
             this.Close();
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A combo box with its list open takes Escape itself, so the key only gets here when
+            // it is meant for the dialog.
+            if (keyData == Keys.Escape)
+            {
+                this.CancelEdit();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void CancelEdit()
+        {
+            // The flag comes first: no event raised from here on may write to Config.
+            this.canceled = true;
+            this.Config.CopyFrom(this.original);
+            this.Close();
+        }
+
         #endregion
     }
 }
